The round tests are slow because nearly all of their time goes into stepping frames. Two tests each play a whole round to the end: one checks the clock and the end screen, the other checks that Space starts a new round. The clean-jet test always steps 3000 frames, even when all four barrels were seen long before. The wanted outcome is a suite that steps only the frames its checks need, keeps every current check, and ideally checks a little more, so that it stays quick enough to run often.

Every test here drives the game by stepping frames at 60 per second, and each step is a full engine update. Compared with that, the assertions cost next to nothing. So a test's cost is roughly the number of frames it steps, and the place to save time is wherever the suite steps more frames than its checks need.

The largest cost is full rounds. TheClockTurnsRedAtTenAndEndsTheRoundAtZero calls Play.ToRound, runs Play.Until the clock text is "Time 10", then runs Play.Until game.End, then one more second. SpaceOnTheEndScreenStartsANewRoundFromBarrelZero calls Play.ToRound, moves the glass, sets Score to 4, runs Play.Until game.End, one more second, presses Space, and steps five more seconds. Both therefore step the same whole round from the start to the end screen, which is probably several thousand frames each, and the first half of the second test repeats the first test. The checks don't conflict. The clock and end-screen assertions look only at the clock text and colour, the animator flag, the countdown sound, the jet alphas, the music, the end screen alpha, the totals and the game-over alpha. The new-round assertions come after the Space press. So one round can serve both.

I combine them into one test in the order the Space test already uses. It moves the glass to barrel 1 and sets Score to 4.0, then waits for "Time 10" and makes the red-clock checks, then waits for End and makes the "Time 0", jet-alpha and music checks. After one second it makes the end-screen checks, then presses Space and makes every new-round check. The totals assertion compares against game.CountBeers and its own multiple of 200, and the quiz total is "0" because no answer is ever typed, so moving the glass first doesn't change what those lines compare. The game-over alpha check rests on a round with few beers, just as it did when the glass stayed on barrel 0 and the clean jet wandered. A Score of 4.0 at the start is half a glass, so at most it brings one more glass than starting empty would.

I prefer merging over a shortcut such as setting game.End = true directly, which TheEndScoreIsGameOverUnder675AndBestOver1100 does. The clock checks are about the clock actually reaching ten and then zero, and a forced End would drop exactly what they pin down. The merged test keeps the real round and just stops paying for it twice.

The second cost is TheCleanJetMovesOverAllFourBarrels. It loops for 50 × 60 = 3000 frames, adds RandomDirtyJet to a set before each step, and only afterwards asserts that the set holds four values. The 3000 is an upper bound on how long the jet may take, not a length the test needs. Once the fourth barrel turns up, every later frame is wasted. I keep the same loop and the same order, adding before stepping, but I break as soon as the set reaches four, before the next Engine.Step. That way the states sampled are exactly the ones the old loop sampled, up to the first moment all four are seen. A jet that needs the full 3000 frames passes or fails just as before. For example, if the clean jet visits barrels 2, 0, 3 and 1 in its first few moves, the old loop still ran to frame 3000. The new one stops on the frame where 1 first appears.

That early stop helps the final check too. The test ends with Play.InOrder on "sound BeerFill" or "sound ShitFill", chosen by whether the jet is now over CurrentPosition. After 3000 frames the jet could be anywhere, and the check only held because some earlier move into that barrel had logged the right sound. With the early break, the loop stops on the state the jet has just moved into, the fourth new barrel, so the sound checked belongs to that move. I also add Assert.InRange(RandomDirtyJet, 0, 3) for every sampled frame. With the early break, the four-count check alone would pass if a stray index were one of the first four values seen. The range check catches an index outside the four barrels.

The third place is the per-frame loop in Ticks, which PurityGains and AFullGlass both use. Its bound was `i < seconds * 60`, a float multiply and a float compare on every frame. It also read game._beerMove on every frame and picked the jet offset from underTheJet on every frame. I work out the frame count once as an int with Math.Round, hold BeerMove in a local, and work out the offset once. The calls today are 3, 4 and 1.1f seconds. The first two give 180 and 240 under either form. For 1.1f the float product 1.1f × 60 rounds to exactly 66.0f, so the old loop ran 66 frames, which matches the comment in AFullGlassCountsABeerAndStartsAgainEmpty. Math.Round gives 66 as well, so every Ticks call keeps its frame count. The difference is that the count no longer depends on how a float product happens to round for some later duration. CurrentPosition is still read every frame, because the clean jet has to follow the glass if it ever moves.

I considered caching the barrel lookup in BarrelX, but it runs once or twice per test, nowhere near a per-frame path. The three Play.Load calls in the end-score test are a real cost, but they give each case a fresh scene, and resetting End in place would rely on behaviour the tests don't pin down. Neither is worth touching for speed.

Some comments need to change. The header should say that stepping frames dominates the cost and that one round now covers both the end of a round and the start of the next. The Ticks comment should say that the frame count is worked out once. The clean-jet comment should say that stepping stops once all four barrels are seen and that the final sound check is for the move just made. The merged test's comment should keep the reason the glass is left on barrel 1 with Score 4.

The trickiest part of the merged test is the log. Play.InOrder probably checks a subsequence of everything logged since the scene loaded. The list "EndScreenCG shown", "EndScreenCG hidden", "IntroTimeoutText: 2", "IntroTimeoutText: 1", "IntroTimeoutText: 0" therefore still needs the second intro's countdown after the end screen, just as it did before. The first round's countdown entries come before "EndScreenCG shown" and can't satisfy it. The "Time 5[7-9]" match after five seconds, the CurrentPosition of 0 and the BarrelX(0) position all follow the same steps as before, so they keep their meaning.

No assertion is dropped or loosened. Every check from the two round tests appears once in the merged test, the clean-jet test keeps its count and sound checks and adds a range check, and Ticks checks every changed Score over the same frames as before.

@@ -2,7 +2,8 @@
  * Plays rounds and checks the glass, the jets, the score and the end screen by stepping frames at
  * 60 per second. Ticks keeps the clean jet under the glass or beside it on every frame, and checks
  * each change of Score against a rule. BarrelX gives the x that the glass is expected to reach at
- * a barrel.
+ * a barrel. Stepping frames is what costs time here, so loops stop stepping once their checks are
+ * met and one whole round is played for both the end of a round and the start of the next.
  */
 using System;
 using System.Collections.Generic;
@@ -58,24 +59,35 @@
 	[Fact]
 	public void TheCleanJetMovesOverAllFourBarrels(){
 		Play.ToRound();
+		GameController game = Play.Game;
 		HashSet<int> jets = new HashSet<int>();
 		// Fifty seconds is 3000 frames, long enough for the clean jet to have been over every
-		// barrel.
+		// barrel. Stepping stops on the frame where the fourth barrel is first seen, so a jet
+		// that gets there early does not cost the rest of the 3000 frames.
 		for(int i = 0; i < 50 * 60; i++){
-			jets.Add(Play.Game.RandomDirtyJet);
+			Assert.InRange(game.RandomDirtyJet, 0, 3);
+			jets.Add(game.RandomDirtyJet);
+			if(jets.Count == 4)
+				break;
 			Engine.Step();
 		}
 		Assert.Equal(4, jets.Count);
-		Play.InOrder("sound " + (Play.Game.RandomDirtyJet == Play.Game._beerMove.CurrentPosition ? "BeerFill" : "ShitFill"));
+		// The jet has just moved onto the fourth barrel, so the sound checked is the one for that
+		// move.
+		Play.InOrder("sound " + (game.RandomDirtyJet == game._beerMove.CurrentPosition ? "BeerFill" : "ShitFill"));
 	}
 
-	// Keeps the clean jet where it is wanted and checks each score tick.
+	// Keeps the clean jet where it is wanted and checks each score tick. The frame count is worked
+	// out once and rounded, so 1.1 seconds is 66 frames and no float is multiplied on each frame.
 	private static void Ticks(float seconds, bool underTheJet, Func<float, float> tick){
 		GameController game = Play.Game;
-		for(int i = 0; i < seconds * 60; i++){
+		BeerMove move = game._beerMove;
+		int frames = (int)Math.Round(seconds * 60);
+		int offset = underTheJet ? 0 : 1;
+		for(int i = 0; i < frames; i++){
 			// (CurrentPosition + 1) % 4 puts the clean jet on the next barrel, so 3 wraps to 0 and
 			// the glass is never under it.
-			game.RandomDirtyJet = (game._beerMove.CurrentPosition + (underTheJet ? 0 : 1)) % 4;
+			game.RandomDirtyJet = (move.CurrentPosition + offset) % 4;
 			float before = game.Score;
 			Engine.Step();
 			// Only frames where Score changes are checked, so the rule holds for each tick, not
@@ -118,9 +130,17 @@
 	}
 
 	[Fact]
-	public void TheClockTurnsRedAtTenAndEndsTheRoundAtZero(){
+	public void TheClockTurnsRedAtTenEndsTheRoundAtZeroAndSpaceStartsANewRoundFromBarrelZero(){
 		Play.ToRound();
 		GameController game = Play.Game;
+		KeyboardInput keyboard = game.GetComponent<KeyboardInput>();
+		Play.Key(KeyCode.RightArrow);
+		Play.Seconds(1);
+		Play.Key(KeyCode.RightArrow);
+		// The glass is left on barrel 1 with a part-filled score, so the new round's reset of
+		// position and Score can be seen. The same round serves the clock and end screen checks,
+		// so a whole round is only stepped through once.
+		game.Score = 4.0f;
 		Play.Until(() => game._gameTimeoutText.text == "Time 10");
 		Assert.Equal(Color.red, game._gameTimeoutText.color);
 		Assert.True(game._gameTimeTextAnimator.GetBool("ShakeBitch"));
@@ -134,6 +154,15 @@
 		Assert.Equal(1.0f, game._endScreenCG.alpha);
 		Assert.Equal((game.CountBeers.ToString(), "0", (game.CountBeers * 200).ToString()), (game._totalBeersText.text, game._totalQuizsText.text, game._totalScoreFinal.text));
 		Assert.Equal(1.0f, game._gameOverCG.alpha);
+		Input.Press(KeyCode.Space);
+		Engine.Step();
+		Assert.False(game.End);
+		Assert.Equal((0, 0, 0.0f, "3", 1.0f), (game.CountBeers, keyboard.QuizCorrect, game.Score, game._introTimeoutText.text, game._introTimeoutText.color.a));
+		Play.Seconds(5);
+		Play.InOrder("EndScreenCG shown", "EndScreenCG hidden", "IntroTimeoutText: 2", "IntroTimeoutText: 1", "IntroTimeoutText: 0");
+		Assert.Matches("Time 5[7-9]", game._gameTimeoutText.text);
+		Assert.Equal(0, game._beerMove.CurrentPosition);
+		Assert.Equal(BarrelX(0), game._beerSprite.transform.localPosition.x);
 	}
 
 	[Fact]
@@ -151,26 +180,4 @@
 		}
 	}
 
-	[Fact]
-	public void SpaceOnTheEndScreenStartsANewRoundFromBarrelZero(){
-		Play.ToRound();
-		GameController game = Play.Game;
-		Play.Key(KeyCode.RightArrow);
-		Play.Seconds(1);
-		Play.Key(KeyCode.RightArrow);
-		// The glass is left on barrel 1 with a part-filled score, so the new round's reset of
-		// position and Score can be seen.
-		game.Score = 4.0f;
-		Play.Until(() => game.End);
-		Play.Seconds(1);
-		Input.Press(KeyCode.Space);
-		Engine.Step();
-		Assert.False(game.End);
-		Assert.Equal((0, 0, 0.0f, "3", 1.0f), (game.CountBeers, game.GetComponent<KeyboardInput>().QuizCorrect, game.Score, game._introTimeoutText.text, game._introTimeoutText.color.a));
-		Play.Seconds(5);
-		Play.InOrder("EndScreenCG shown", "EndScreenCG hidden", "IntroTimeoutText: 2", "IntroTimeoutText: 1", "IntroTimeoutText: 0");
-		Assert.Matches("Time 5[7-9]", game._gameTimeoutText.text);
-		Assert.Equal(0, game._beerMove.CurrentPosition);
-		Assert.Equal(BarrelX(0), game._beerSprite.transform.localPosition.x);
-	}
 }
